Blending a half-transparent layer onto an empty value-plus-alpha pixel stores the value already darkened by its own alpha, and the next blend darkens it again. A value-plus-alpha pixel whose alpha is 0 should simply take the incoming value as given, with its coverage-scaled alpha, whether the source is an array or a single colour. Pixels that already have some alpha must blend exactly as they do now.

Both RegisterClient loops run the full formula on every pixel they reach, including one whose ca is 0. In that case c1 comes out as 0 and ia as 255, so the sum collapses to sr, the premultiplied source value. The existing comment says as much and notes that there is no shortcut for an empty destination. The trouble is that the same loop treats the stored value as straight: it multiplies cr by ca before blending. A first layer is therefore written in one convention and read back in the other, and alpha is applied twice.

Take r 200 and a 128 over an empty pixel. That gives sr 100, and today the pixel becomes value 100 with alpha 128. When another layer lands on it, c1 is (100 * 128 + 255) >> 8, which is 50. With the empty case handled separately the pixel holds 200 and 128, and the next layer starts from a c1 of 100, the correct premultiplied amount. A pixel at value 200 and alpha 255 under the same source gives 178 and 255 both before and after, because it still goes through the formula.

I branch on ca inside each loop and, when it is 0, take r and a directly. The alternative is to divide the blended value by the union alpha so that every result is stored straight. That would be more thorough, but it changes the output for every partly transparent destination and adds a division and a rounding choice per pixel. Storing sr and dropping the multiplication by ca on read is no better, since it reinterprets pixels that callers fill themselves. The narrow branch fixes the first layer and leaves all other arithmetic alone. It does leave a step: over value 0 with alpha 1, the same source still yields 100, while over alpha 0 it now yields 200.

A few edges are harmless. A fully opaque source gives the same bytes either way, because sr equals r when a is 255. A stale value under alpha 0, say 90, is ignored today since c1 is 0, and it stays ignored. The alpha written to an empty pixel does not change either: the union of a and 0 is already a. Only the value byte differs, and only for sources that are partly transparent. The branch uses locals alone, so the renderer's habit of treating any SymbolStream as thread safe still holds. DirectoryStack derives from this class and will pick up the new result wherever it does not override these methods, which still has to be checked.

Tests should cover the array and the colour form separately, with identical expectations: 200 at alpha 128 over an empty pixel gives 200 and 128, the same source over 200 and 255 gives 178 and 255, and a leftover value under alpha 0 has no influence. Stacking a second layer on the first result would also pin down that alpha is no longer applied twice there.

@@ -495,18 +495,26 @@
                         cr = destination[destinationOffset + 2 * ni];
                         ca = destination[destinationOffset + 2 * ni + 1];
 
-                        // There is no empty-destination shortcut here. With ca 0, c1 is 0 and ia
-                        // is 255, so the value becomes sr: sr 100 gives (25500 + 255) >> 8 = 100,
-                        // the premultiplied source rather than its raw value.
-                        c1 = (Byte)((cr * ca + 255) >> 8);
-                        Byte i2 = (Byte)(255 - a);
-                        Byte ia = (Byte)(255 - ca);
-
-                        cr = (Byte)((sr * c1 + sr * ia + c1 * i2 + 255) >> 8);
-
-                        // Union alpha, written beside the value; a 128 over ca 128 gives 256 - 64
-                        // = 192.
-                        ca = (Byte)(a + ca - ((a * ca + 255) >> 8));
+                        // A destination with alpha 0 takes the raw source value and the
+                        // coverage-scaled alpha, and no blend is run. The formula would store the
+                        // premultiplied sr, which the next call would premultiply again.
+                        if (ca != 0)
+                        {
+                            c1 = (Byte)((cr * ca + 255) >> 8);
+                            Byte i2 = (Byte)(255 - a);
+                            Byte ia = (Byte)(255 - ca);
+
+                            cr = (Byte)((sr * c1 + sr * ia + c1 * i2 + 255) >> 8);
+
+                            // Union alpha, written beside the value; a 128 over ca 128 gives
+                            // 256 - 64 = 192.
+                            ca = (Byte)(a + ca - ((a * ca + 255) >> 8));
+                        }
+                        else
+                        {
+                            cr = r;
+                            ca = a;
+                        }
 
                         destination[destinationOffset + 2 * ni] = cr;
                         destination[destinationOffset + 2 * ni + 1] = ca;
@@ -539,13 +547,20 @@
                         cr = destination[destinationOffset + 2 * ni];
                         ca = destination[destinationOffset + 2 * ni + 1];
 
-                        c1 = (Byte)((cr * ca + 255) >> 8);
-                        Byte i2 = (Byte)(255 - a);
-                        Byte ia = (Byte)(255 - ca);
-
-                        cr = (Byte)((sr * c1 + sr * ia + c1 * i2 + 255) >> 8);
-
-                        ca = (Byte)(a + ca - ((a * ca + 255) >> 8));
+                        if (ca != 0)
+                        {
+                            c1 = (Byte)((cr * ca + 255) >> 8);
+                            Byte i2 = (Byte)(255 - a);
+                            Byte ia = (Byte)(255 - ca);
+
+                            cr = (Byte)((sr * c1 + sr * ia + c1 * i2 + 255) >> 8);
+                            ca = (Byte)(a + ca - ((a * ca + 255) >> 8));
+                        }
+                        else
+                        {
+                            cr = r;
+                            ca = a;
+                        }
 
                         destination[destinationOffset + 2 * ni] = cr;
                         destination[destinationOffset + 2 * ni + 1] = ca;
